Wall types for a layer group are found by name alone, and the name holds only the group name and the total thickness rounded to whole millimetres. Two groups with the same name and nearly the same thickness but different materials, functions or layer widths therefore end up on one wall type, and the second wall silently gets the wrong build-up. Callers should be able to ask that a type be reused only when its layers really match the group, with a numbered name used otherwise. This must be opt-in; existing calls keep their present results.

The name of a generated wall type is made of the prefix, the cleaned group name and TotalThicknessMm rounded to zero decimals. The lookup then takes the first WallType whose name equals that string, ignoring case, and returns it straight away. Nothing between finding it and returning it looks at the layers. The comment above the name even admits that groups with matching names and rounded thicknesses share one type name, while the file clearly cares about building a structure that holds exactly the group's layers.

The consequence is easy to work through. Take two groups with the same name, each with one Finish layer, the first 0.04 ft thick and the second 0.0405 ft. That is about 12.19 mm and 12.34 mm, so if the totals simply follow the layers, both round to 12 and both names are identical. The first call creates the type. The second finds it by name and gets a wall with a 0.04 ft layer. The same happens with equal thicknesses and different materials, which is probably the more common case and the more harmful one, because a material takeoff would then be wrong without any sign of it.

I could put more into the name: decimals on the thickness, or material ids. Decimals only narrow the collision and do nothing for materials, and ids would make names unreadable in the type list. Either would also change the names of types that projects may already contain, so a later run would stop finding them. Comparing the real layers at lookup time leaves the name format alone and answers the actual question, which is whether this type is the one the group needs.

The comparison has to be optional. WallTypeResolver calls CreateWallType with the document, the original wall type, the group and a prefix, and it relies on the present reuse by name. If somebody has adjusted a generated type by hand, an unconditional comparison would suddenly stop reusing it and start a numbered sibling. So I add a trailing parameter, matchLayers, which defaults to false. The four-argument call still compiles, and with false the loop condition fails at once, leaving only the name lookup as it is today.

When the option is on and the found type differs, I need another name, since the plain one is taken. I append a number in parentheses starting at 2 and look that name up in turn. If the numbered type exists and matches, it is returned; if it exists and differs, the number goes up; if nothing has that name, the loop ends with existing null and typeName holding a free name for the duplication that follows. The loop always ends, because the project holds a finite number of wall types and each pass tries a new name.

Checking the numbered names matters as much as creating them. Without it, every further call for the second group would see the mismatch on the plain name and produce yet another type. With it, the 0.0405 ft group gets the name ending in "(2)" on its first call, and on the next call it passes over the plain name, finds "(2)", sees that the layers agree and returns that type.

The subtle part is the width. The build does not write the group's thickness as it stands: a Membrane layer gets 0.0, and any other layer below 0.0001 ft gets 0.005 ft. If I compared a stored width with the raw ThicknessFeet, a 0.00005 ft finish would be stored as 0.005 and differ by 0.00495 every time, so its type would never match and each call would add a number. The rule therefore moves into ResolveLayerWidth, which both the build and the comparison use, so the two cannot drift apart. The conditions and values stay exactly as they are.

ResolveLayerWidth takes the function and the thickness rather than a layer object, since those are the only two values the rule needs. That keeps it independent of the layer model and makes the call in the build loop a single readable line.

For the comparison, HasSameLayers asks the found type for its compound structure. A wall type without one, such as a curtain wall type that happens to carry the name, returns null there and counts as different, so the option never hands back a curtain type for a layered group. After that the layer counts must agree, and then function, material id and width must agree position by position. Order matters, because the same layers reversed are a different wall.

Widths are doubles that pass through Revit's storage, so I do not compare them for exact equality. A tolerance of 0.0001 ft, roughly 0.03 mm, is the same size as the limit below which the width rule already treats a layer as having no real thickness. The 0.0005 ft gap in my example is well above it, while floating point noise is far below. I give it a named constant, since a bare number in the comparison would look like the fallback rule.

Since the loop may search several times, I turn the collector into a list once and search that. The default path still picks the first match in the same order. The comparison runs before any duplicate exists, so a mismatch leaves nothing behind to clean up. I also adjust the opening comment and the note beside the name, because both describe reuse by name as unconditional, and that is then only the default.

A test needs a Revit document, so it probably has to run inside the host. It should pin down that two same-named groups with different materials share one type by default and get two types with the option on, the second ending in "(2)". Repeating both calls with the option on should create nothing new. A group with a membrane and a 0.00005 ft finish should also be reused on its second call, which guards the shared width rule, and a curtain type holding the plain name should lead to a numbered type.

@@ -1,7 +1,9 @@
 /*
  * Builds or reuses a wall type whose compound structure holds only the layers of one layer group.
- * The type name comes from the group name and its rounded total thickness, and an existing type
- * with that name is returned as is. Otherwise the base type is duplicated, its layer list is
+ * The type name comes from the group name and its rounded total thickness, and by default an
+ * existing type with that name is returned as is. On request it is returned only if its layers
+ * match the group, and a numbered name is tried if they do not. When no type can be reused, the
+ * base type is duplicated, its layer list is
  * rebuilt with width rules applied, and the new structure is assigned. Invalid input yields null,
  * and any exception from the API removes the duplicate and yields the base type unchanged.
  */
@@ -20,11 +22,18 @@
     /// </summary>
     public static class WallTypeFactory
     {
+        // Widths in feet that differ by no more than this (about 0.03 mm) count as equal.
+        private const double LayerWidthTolerance = 0.0001;
+
         /// <summary>
         /// สร้าง WallType ใหม่หรือหา WallType ที่มีอยู่สำหรับ LayerGroup
         /// Duplicate WallType เดิม แล้ว SetCompoundStructure
         /// </summary>
-        public static WallType CreateWallType(Document doc, WallType baseWallType, LayerGroup group, string prefix = "Split_")
+        /// <param name="matchLayers">
+        /// When true, an existing type is reused only if its layers match the group. A type that
+        /// has the name but other layers is left alone, and a number is appended to the new name.
+        /// </param>
+        public static WallType CreateWallType(Document doc, WallType baseWallType, LayerGroup group, string prefix = "Split_", bool matchLayers = false)
         {
             // Callers must handle null, which covers missing arguments and a group with no layers.
             if (doc == null || baseWallType == null || group == null || group.Layers.Count == 0) return null;
@@ -32,14 +41,25 @@
             // ชื่อ WallType ต้องเป็นเอกลักษณ์ เพื่อไม่ให้ Revit รวม Group ที่มี Layer ต่างกัน เข้าเป็น WallType เดียว
             string cleanGroupName = group.GroupName.Replace(Messages.fko(), Messages.fkk());
             // Math.Round uses banker's rounding, so 152.6 mm becomes 153 and 152.5 mm becomes 152.
-            // Groups whose names and rounded thicknesses match therefore share one type name.
+            // Groups whose names and rounded thicknesses match therefore start from one type name,
+            // and share one type unless matchLayers tells them apart.
             string typeName = $"{prefix}{cleanGroupName}{Messages.fkk()}{System.Math.Round(group.TotalThicknessMm, 0)}{Messages.gnc()}";
 
             // Search for existing WallType
-            var collector = new FilteredElementCollector(doc).OfClass(typeof(WallType)).Cast<WallType>();
+            var wallTypes = new FilteredElementCollector(doc).OfClass(typeof(WallType)).Cast<WallType>().ToList();
             // The match ignores case, so repeated calls for the same group reuse the type created
             // first instead of duplicating again.
-            var existing = collector.FirstOrDefault(wt => wt.Name.Equals(typeName, System.StringComparison.OrdinalIgnoreCase));
+            var existing = wallTypes.FirstOrDefault(wt => wt.Name.Equals(typeName, System.StringComparison.OrdinalIgnoreCase));
+
+            // With matchLayers, a taken name with other layers leads to "name (2)", "name (3)" and
+            // so on, until a type with the same layers or a free name is found.
+            string baseName = typeName;
+            for (int number = 2; matchLayers && existing != null && !HasSameLayers(existing, group); number++)
+            {
+                typeName = $"{baseName} ({number})";
+                existing = wallTypes.FirstOrDefault(wt => wt.Name.Equals(typeName, System.StringComparison.OrdinalIgnoreCase));
+            }
+
             if (existing != null)
                 return existing;
 
@@ -53,18 +73,7 @@
                 var layers = new System.Collections.Generic.List<CompoundStructureLayer>();
                 foreach (var layer in group.Layers)
                 {
-                    double width = layer.ThicknessFeet;
-                    // Membrane layers are written with width 0. Any other layer thinner than
-                    // 0.0001 ft gets 0.005 ft. For example, a 0.00005 ft finish becomes 0.005 ft,
-                    // while a 0.05 ft finish is kept.
-                    if (layer.Function == MaterialFunctionAssignment.Membrane)
-                    {
-                        width = 0.0;
-                    }
-                    else if (width < 0.0001)
-                    {
-                        width = 0.005; // Fallback minimum thickness (1.5mm)
-                    }
+                    double width = ResolveLayerWidth(layer.Function, layer.ThicknessFeet);
 
                     var newLayer = new CompoundStructureLayer(
                         width,
@@ -115,5 +124,45 @@
                 return baseWallType;
             }
         }
+
+        /// <summary>
+        /// Width in feet that a group layer gets in the compound structure
+        /// </summary>
+        private static double ResolveLayerWidth(MaterialFunctionAssignment function, double thicknessFeet)
+        {
+            // Membrane layers are written with width 0. Any other layer thinner than
+            // 0.0001 ft gets 0.005 ft. For example, a 0.00005 ft finish becomes 0.005 ft,
+            // while a 0.05 ft finish is kept.
+            if (function == MaterialFunctionAssignment.Membrane) return 0.0;
+
+            return thicknessFeet < 0.0001 ? 0.005 : thicknessFeet; // Fallback minimum thickness (1.5mm)
+        }
+
+        /// <summary>
+        /// True if the type holds the layers that would be built for the group, in the same order
+        /// </summary>
+        private static bool HasSameLayers(WallType wallType, LayerGroup group)
+        {
+            // Curtain and stacked wall types have no compound structure
+            var structure = wallType.GetCompoundStructure();
+            if (structure == null) return false;
+
+            var layers = structure.GetLayers();
+            if (layers.Count != group.Layers.Count) return false;
+
+            for (int i = 0; i < layers.Count; i++)
+            {
+                var expected = group.Layers[i];
+                double expectedWidth = ResolveLayerWidth(expected.Function, expected.ThicknessFeet);
+                if (layers[i].Function != expected.Function ||
+                    layers[i].MaterialId != expected.MaterialId ||
+                    System.Math.Abs(layers[i].Width - expectedWidth) > LayerWidthTolerance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
